Making a unique name for a settings memento that is already a copy stacks suffixes: "Fast (copy 1)" turns into "Fast (copy 1) (copy 1)", and every further round makes the name longer. A copy of a copy should instead take the next free number of the base name, such as "Fast (copy 2)", so names stay short and readable. Names without a numbered copy ending must behave as today.

UpdateNameToUnique returns early when no file exists at the memento's path. Otherwise it appends " (copy n)" to the full current name, counting up from 1 until the path is free. It never considers that the current name may itself be a result of this method. With files for both "Fast" and "Fast (copy 1)" on disk, a memento named "Fast" correctly becomes "Fast (copy 2)". A memento named "Fast (copy 1)" becomes "Fast (copy 1) (copy 1)" instead, because the first candidate built on that longer name is free at once.

The loop itself is sound; only the text it counts from is wrong. So I reduce the name to its base before the loop starts and leave the probing alone. In the example above the base is "Fast", the candidate "Fast (copy 1)" is taken, and the result is "Fast (copy 2)", the same answer that "Fast" gets. I considered reading the number out of the name and continuing from it, but then the outcome would depend on which copy one starts from. Counting from 1 keeps the present rule that the lowest free number wins. The consequence is that duplicating "Fast (copy 3)" gives "Fast (copy 1)" if that one has been deleted, which is also what duplicating "Fast" gives today.

The recognition has to be strict, since people can type parentheses into names themselves. I only treat an ending as a copy suffix if it is exactly the text this method produces, with one or more plain digits between the two fixed parts. "Fast (copy)" and "Fast (copy of old)" therefore stay whole and get a suffix appended as before. A name that consists of nothing but the suffix also stays whole, because stripping it would leave an empty base. I check the digits as characters rather than parse them, so a very long number cannot overflow. The stripping repeats, because the present behaviour can already have produced stacked names: "Fast (copy 1) (copy 1)" goes back to "Fast" and not merely to "Fast (copy 1)".

Building and recognising the suffix must agree on its text, so both use the same two constants; otherwise a later change of wording could quietly bring the stacking back. The early return stays ahead of any renaming, so a memento called "Fast (copy 1)" whose file does not exist keeps that name. Files already stored under stacked names are not renamed by this. The method's comment says the suffix is always added to the original name, which stops being true, so it has to describe the base name instead.

A test should pin down the copy-of-a-copy case, a stacked name, a gap in the numbering, a non-numeric ending such as "Fast (copy)", and a copy name whose path is free. The check goes through File.Exists on the real path, so such a test needs actual files in the target folder.

@@ -42,6 +42,11 @@
         private static readonly string UsersFolderPath = Global.UsersFolder;
         private static readonly string DefaultFolder = Global.DefaultFolder;
 
+        // Text around the number in names such as "Fast (copy 1)"; used both to build and to
+        // recognise the suffix.
+        private const string CopySuffixStart = " (copy ";
+        private const string CopySuffixEnd = ")";
+
         /// <summary>
         /// Resolves the machine-wide application data folder (CommonApplicationData), the root of
         /// every folder path this class builds itself.
@@ -300,20 +305,42 @@
         }
 
         /// <summary>
+        /// Strips every trailing numbered copy suffix, so "Fast (copy 1) (copy 2)" gives "Fast".
+        /// Other endings, and a name that is nothing but a suffix, are kept.
+        /// </summary>
+        private static string RemoveCopySuffix(string name)
+        {
+            while (name.EndsWith(CopySuffixEnd, StringComparison.Ordinal))
+            {
+                int start = name.LastIndexOf(CopySuffixStart, StringComparison.Ordinal);
+                if (start <= 0) break;
+
+                int numberStart = start + CopySuffixStart.Length;
+                string number = name.Substring(numberStart, name.Length - numberStart - CopySuffixEnd.Length);
+                if (number.Length == 0 || !number.All(c => c is >= '0' and <= '9')) break;
+
+                name = name.Substring(0, start);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Changes the memento's Name in place until GetPath points at a file that does not exist.
         /// Example: if "Fast" exists it tries "Fast (copy 1)", then "Fast (copy 2)", and so on; the
-        /// suffix is always added to the original name, not to the previous attempt.
+        /// suffix is always added to the base name, so a copy of "Fast (copy 1)" is numbered as
+        /// another copy of "Fast".
         /// </summary>
         public void UpdateNameToUnique(ISettingsMemento memento)
         {
             int n = 1;
             string path = GetPath(memento);
-            string originalName = GetFileName(memento);
             // A name whose file does not exist yet is left unchanged.
             if (!File.Exists(path)) return;
+            string baseName = RemoveCopySuffix(GetFileName(memento));
             while (true)
             {
-                string tempName = originalName + " (copy " + n + ")";
+                string tempName = baseName + CopySuffixStart + n + CopySuffixEnd;
                 SetFileName(ref memento, tempName);
                 if (!File.Exists(GetPath(memento))) break;
                 n++;
